Setting the trim gives up the moment the instrument fails to open, even though a five-second deadline is worked out at the start and never used. The operation also offers a cancel button, but nothing in its work looks for a cancel request. An instrument that is briefly busy should be given those five seconds to become available before "Failed opening device" is reported. Cancelling should stop the wait promptly, and no trim should go out if the cancel is seen before sending. Callers need to be able to tell a cancelled run from a failed one.

The work method begins by computing timeoutAt as the current time plus five seconds, then creates the logger and calls TryOpenDevice exactly once. If that call returns false, the result is a failure with the text "Failed opening device" and the method returns. The deadline plays no part in the decision, so the five seconds it describes are never given to the instrument.

The second half of the problem sits in the properties. ShowCancelButton returns true, so the operation asks for a cancel button, yet the work method never examines its sender for a pending cancellation. Today that hardly shows, because one open attempt and one send leave little to interrupt. Once the method can wait for several seconds, a button that does nothing becomes a real annoyance, so I treat waiting and cancelling as one piece of work.

A HID device can refuse to open for a short while, for instance when another handle is still being released or the device has just been plugged in. In those cases a second attempt a moment later has a fair chance of succeeding. Reporting failure at once makes the user repeat the whole action by hand for something the program can sit out itself.

I keep the five seconds as the limit, since that is the figure already in the method, and give it a name next to a retry interval of 250 milliseconds. The interval is a compromise: it is short enough that a cancel feels prompt and long enough that the device is not hammered with open calls. Neither value needs to be a constructor argument, because the operation is constructed from the instrument and four trim controls and no caller has a reason to tune the wait.

The loop belongs in a small helper instead of the body of the work method. It checks for a cancel, tries to open, checks the deadline, and sleeps before going round again. Trying before looking at the clock means there is always at least one attempt when nobody has cancelled, so an instrument that opens immediately goes through with no added delay. That matters for the trim dialog and for the existing test that expects this operation to succeed on a working device.

Take an instrument that refuses twice and opens on the third attempt. Under the present lines the first refusal ends the run with "Failed opening device", and no trim is sent. Under the new lines the helper sleeps 250 milliseconds after each refusal, the third attempt returns true roughly half a second in, and the method goes on to build and send the packet.

Now take an instrument that never opens. Today the failure arrives after a single attempt. Afterwards the same text arrives once the deadline has passed, so the caller sees an identical message about five seconds later. Because the deadline is checked before the sleep, the final attempt can start up to one interval past the five seconds, which I accept for the sake of a simple loop. The delay is the one change that somebody handling a missing instrument will notice, and it is the purpose of the work.

For cancellation I cast the sender to BackgroundWorker and read CancellationPending. The method already has the event signature that goes with that class, so this needs no new channel between the dialog and the operation. If the sender is null or some other object, the cast gives null and the run simply cannot be cancelled, which leaves direct calls working. The progress dialog probably passes its worker through and calls CancelAsync from the button, but that still has to be checked.

I consider setting e.Cancel and decide against it. When that flag is set, reading Result from the completed event arguments throws an InvalidOperationException, and code that expects a result object from this operation would probably trip over that. Leaving the flag alone and storing a normal result keeps the completion path the same for every outcome.

The cancelled result therefore has Succeeded false, so a caller that only looks at that property still treats the run as not done. Its text says that the cancel came before the trim was sent, and a new Cancelled property separates it from a real failure. I add a second constructor for this and leave the four-argument one as it is, because an optional fifth parameter would break anything that creates the result by reflection with four values. The existing constructor leaves Cancelled at false.

There is one more check directly before SendPacket. A cancel can arrive while the last open attempt is running or while the trims are being copied into the packet, and the helper has by then returned true. Without the extra check the instrument would receive new trims after the user had asked to stop. Once SendPacket is called there is nothing sensible to take back, so no check follows it, and a cancel that comes in that late still ends with the ordinary success result.

Two smaller edges follow from the order of the checks. If a cancel is already pending when the work begins, the helper returns false without touching the device at all. If the deadline passes and a cancel arrives at almost the same moment, the method looks at the cancel first and reports a cancelled run, which fits what the user last did. A single TryOpenDevice call that blocks cannot be interrupted from here, so the response to a cancel is bounded by that call plus one interval.

I also move the deadline to UtcNow, both where it is set and where it is compared. While the value was unused the choice made no difference, but local time can jump by an hour when daylight saving changes, and a wait that depends on it could stretch far beyond five seconds. An exception thrown by TryOpenDevice is not retried: the helper does not catch it, so it leaves the loop at once. The summary at the top of the source needs to describe the wait and the cancelled outcome too.

A test should pin down four things with a fake device: refusals followed by an accepted open end in success with one packet sent; constant refusal ends in "Failed opening device" with Cancelled false, no sooner than five seconds; a worker with a cancel already pending gives Cancelled true and sends nothing; and a null sender with a working device still succeeds. For the pending case the worker needs WorkerSupportsCancellation set, since CancelAsync throws otherwise.

@@ -2,8 +2,10 @@
  * Sends per-input trim values to the instrument over HID in a single packet, without waiting for
  * any reply. DoWork reads a trim value from each of the four controls given to the constructor. It
  * fills the Celsius fields directly and the Fahrenheit fields scaled by 1.8, then sends the
- * packet. The result reports success with "Set OK" once the send returns, or failure with a
- * message; its two packet slots are always null.
+ * packet. A device that does not open at once is retried for up to five seconds, and a cancel
+ * request is honoured until the packet is sent. The result reports success with "Set OK" once the
+ * send returns, or failure with a message; a cancelled run is a failure that also has Cancelled
+ * set. Its two packet slots are always null.
  */
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol;
 using TORLANOR.ThermaDataLogger.FourChannel.Protocol.Interfaces;
@@ -13,6 +15,7 @@
 using HidLibrary;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace TORLANOR.ThermaDataStudio.FourInputLogger.USBOperations
 {
@@ -43,6 +46,17 @@
     }
 
 
+    /// <summary>
+    /// How long DoWork keeps trying to open the device before it reports a failure.
+    /// </summary>
+    private static readonly TimeSpan OpenTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The pause between two attempts to open the device. It also bounds how long a cancel request
+    /// can go unnoticed between attempts.
+    /// </summary>
+    private static readonly TimeSpan OpenRetryInterval = TimeSpan.FromMilliseconds(250);
+
     public IHidDevice Device { get; set; }
     public bool ShowCancelButton => true;
     public string OverrideTitleAs => "Setting instrument trim";
@@ -59,12 +73,21 @@
 
     public void DoWork(object? sender, DoWorkEventArgs e)
     {
-      DateTime timeoutAt = DateTime.Now + TimeSpan.FromSeconds(5);
+      // Only a BackgroundWorker can carry a cancel request. With any other sender, or none, the
+      // operation runs to its end.
+      BackgroundWorker? worker = sender as BackgroundWorker;
+      DateTime timeoutAt = DateTime.UtcNow + OpenTimeout;
       using TORLANOR4ChannelLogger logger = new TORLANOR4ChannelLogger(this.Device);
       try
       {
-        if (!logger.TryOpenDevice())
-        {
+        if (!TryOpenUntil(logger, worker, timeoutAt))
+        {
+          if (IsCancelRequested(worker))
+          {
+            e.Result = CreateCancelledResult();
+            return;
+          }
+
           e.Result =
             new SetTrimOperationReturnValue(false, "Failed opening device",
             null, null);
@@ -87,6 +110,14 @@
        trimSettings.TrimSensorThreeInF = this._input3.TrimValue * 1.8m;
        trimSettings.TrimSensorFourInF = this._input4.TrimValue * 1.8m;
 
+       // This is the last point at which a cancel can be honoured; once the packet is sent the
+       // instrument has the new trims.
+       if (IsCancelRequested(worker))
+       {
+         e.Result = CreateCancelledResult();
+         return;
+       }
+
        logger.SendPacket(trimSettings);
 
        // Success here only means the send call returned; no acknowledgement or status is read
@@ -103,6 +134,45 @@
       finally
       {
       }
+    }
+
+    /// <summary>
+    /// Tries to open the device until it opens, the deadline passes or a cancel is requested. At
+    /// least one attempt is made unless a cancel is already pending. Returns true only when the
+    /// device is open.
+    /// </summary>
+    private static bool TryOpenUntil(TORLANOR4ChannelLogger logger, BackgroundWorker? worker, DateTime timeoutAt)
+    {
+      while (!IsCancelRequested(worker))
+      {
+        if (logger.TryOpenDevice())
+        {
+          return true;
+        }
+
+        if (DateTime.UtcNow >= timeoutAt)
+        {
+          return false;
+        }
+
+        Thread.Sleep(OpenRetryInterval);
+      }
+
+      return false;
+    }
+
+    private static bool IsCancelRequested(BackgroundWorker? worker)
+    {
+      return worker != null && worker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Builds the result for a cancelled run. DoWorkEventArgs.Cancel is left alone on purpose,
+    /// because setting it makes reading the result in the completed event throw.
+    /// </summary>
+    private static SetTrimOperationReturnValue CreateCancelledResult()
+    {
+      return new SetTrimOperationReturnValue(false, "Cancelled before the trim was sent", null, null, true);
     }
 
     /// <summary>
@@ -124,6 +194,17 @@
         this.trimSettings = trimSettings;
       }
 
+      public SetTrimOperationReturnValue(bool Succeeded, string FailureText, object trimSettings, object statusPacket, bool cancelled)
+        : this(Succeeded, FailureText, trimSettings, statusPacket)
+      {
+        this.Cancelled = cancelled;
+      }
+
+      /// <summary>
+      /// True when the user cancelled before the packet was sent. Succeeded is false in that case.
+      /// </summary>
+      public bool Cancelled { get; }
+
       public bool Succeeded
       {
         get
